When a player presses the joystick A button on a selected skill slot that is cooling down or not interactable, nothing happens. There is no sound hook, no visual cue and no event, so from the pad it looks as if the input was dropped. Such a press should be refused visibly. The slot's error marker should flash briefly, and listeners should be told the press was refused and why. Code that reads the slot's error state must still get the real error state, not the temporary flash, and a slot that is disabled mid-flash must not keep the marker stuck on.

Today `Update` returns early when the slot is not selected. It then returns again, silently, when `IsInCooldown()` is true. Only after that does it poll `InputManager.GetButtonDown("JoystickA")` and call `OnSlotClick`. `OnSlotClick` also returns without a word when `IsInteractable()` is false. So there are two ways a deliberate button press on the highlighted slot simply vanishes. With a mouse the player at least sees a greyed button. With a pad the selection highlight stays put and nothing answers the press. The only outward signal this class has is `OnSkillSlotJoystickClick`, and that fires only on success, so the skill bar has no hook for a "can't do that" response.

I want both refusals to produce feedback, and the natural visual for it already exists on the slot: the `SkillErrorView` child that `SetError` toggles. I will flash that marker for a short, configurable time and raise a second event that carries the slot and a reason. Listeners can then play a sound, show a message or shake the slot. The reason is a small enum with `Cooldown` and `NotInteractable`. The two cases mean different things to a player ("wait" versus "you can't use this now"), and a bool or two separate events would be clumsier to extend.

The alternative the code suggests is to call the existing `SetError(true)` and later `SetError(false)`. That would be wrong. The file header states that the error state is stored only as whether the `SkillErrorView` GameObject is active, and `IsSlotError()` reads `activeSelf` directly. A game system that reads `slot.IsSlotError()` to decide how to draw or handle a slot (which is how the error state is used elsewhere in the program) would see a genuine error during a harmless cooldown press. Worse, turning the marker off afterwards would erase a real error that was set before the press. So the flash has to be kept apart from the logical error state.

I will keep the flash in three fields: `isRejectFlashing`, `errorBeforeFlash` and `rejectFlashTimer`. When a flash starts, I record the marker's current `activeSelf` in `errorBeforeFlash` and force the marker on. While the flash runs, `IsSlotError()` returns `errorBeforeFlash` instead of `activeSelf`. When the flash ends, `StopRejectFlash` sets the marker back to `errorBeforeFlash`. Outside a flash, `IsSlotError()` behaves exactly as before.

`SetError` needs the same care. If the skill bar sets or clears the real error while a flash is running, writing straight to the GameObject would be overwritten when the flash ends and the saved state is restored. So during a flash `SetError` only updates `errorBeforeFlash`. The flash keeps the marker visible, and the new value takes effect when it ends. A cleared error can therefore stay visible until `rejectFlashDuration` seconds after the last refused press, but `IsSlotError()` reports the cleared state at once. I think that trade is acceptable because the visible marker is only a brief cue, while the queried state is what logic depends on.

A repeated press during an active flash must not re-record `errorBeforeFlash`. At that moment the marker is already forced on, and recording it would capture `true` and leave the marker on for good. `RejectJoystickPress` therefore records and forces the marker only when `isRejectFlashing` is false. On a repeat press it just resets `rejectFlashTimer` to the full duration, which extends the flash. The event still fires on every refused press, so a listener can respond to each one.

The timer counts down in `Update` with `Time.unscaledDeltaTime`. A skill bar is UI that may well be shown while time scale is zero, and a flash that never ends in a paused menu would be a bug of its own. The countdown runs before the `isSelected` check. If the player moves the selection to another slot mid-flash, this slot no longer passes that check, yet its flash still has to finish.

Disabling the GameObject stops `Update`. Without extra handling, a slot disabled mid-flash would keep its error marker on, and `isRejectFlashing` would stay true when it is re-enabled. `OnDisable` already handles teardown by unsubscribing from the `UISelectable` events, so I will call `StopRejectFlash()` there as well. That restores the marker and clears the flag immediately.

The duration is a serialized field, `rejectFlashDuration`, defaulting to 0.3 seconds, with a tooltip so designers can tune it per prefab. A value of 0 or less skips the visual flash entirely but still raises `OnSkillSlotJoystickRejected`. A game can then take over the feedback completely without touching the marker.

The input flow in `Update` is restructured around the button press rather than the cooldown check. After the selection check, it returns unless `JoystickA` went down this frame. A press while in cooldown is refused with `Cooldown`, a press on a non-interactable slot is refused with `NotInteractable`, and any other press goes to `OnSlotClick` as before. The button is now polled even during cooldown. That is a plain per-frame query, so calling it earlier has no effect beyond the result. Cooldown is checked first, matching the old order, so a slot that is both cooling down and non-interactable reports `Cooldown`. That is the more useful message for the player.

I leave `OnSlotClick` untouched. It is public and may be wired to the overlay button or called by other code. Its own interactable guard stays, and the success event `OnSkillSlotJoystickClick` keeps its signature. The skill bar's handler for that event, which reselects the slot's selectable, keeps working unchanged. The new event is purely additive, so existing subscribers see no difference.

Here is an example. Take a selected slot whose `RefreshCooldownView` last received a `CastedSkill` with `Cooldown` 2, so the cooldown overlay is active, and whose error marker is off. The player presses A. Under the present lines, `Update` returns at the cooldown check and nothing changes. Under the new lines, the marker turns on, `errorBeforeFlash` is false, `IsSlotError()` returns false, and `OnSkillSlotJoystickRejected` fires with `Cooldown`. About 0.3 unscaled seconds later the marker turns off again. Now take the same slot with `Cooldown` 0, so the overlay is hidden, but with `SetInteractable(false)` applied. Today the press reaches `OnSlotClick` and is dropped there. With the change, the reason is `NotInteractable` and `OnSlotClick` is never called.

The header comment promises that the error state is held only as a child's active flag and that a press on a ready, interactable slot raises the click event. It needs amending to describe the flash exception and the new refusal event, or it would become false.

Tests should pin down several things. A refused press raises the event with the right reason and priority. `IsSlotError()` stays false during a flash on a slot without a real error, and stays true on one that has a real error. The marker returns to its prior state after the duration. A second press mid-flash does not leave the marker stuck on. `SetError(false)` during a flash ends with the marker off. Disabling mid-flash restores the marker. A duration of 0 raises the event without touching the marker.

@@ -1,10 +1,13 @@
 /*
  * Holds one skill bar slot and its child parts: skill view, active marker, error marker, cooldown
  * overlay, tooltip and overlay button. The active, error and cooldown states are stored only as
- * whether those child GameObjects are active, and the matching Is methods read them back.
+ * whether those child GameObjects are active, and the matching Is methods read them back. The
+ * one exception is a short error flash after a refused joystick press, during which IsSlotError
+ * reports the error state the slot had before the flash.
  * Selection events from the ItemSlotSelect on the same GameObject drive the tooltip and the
  * selected flag. A joystick A press on a selected, ready and interactable slot raises
- * OnSkillSlotJoystickClick.
+ * OnSkillSlotJoystickClick; a press on a slot in cooldown or not interactable flashes the error
+ * marker and raises OnSkillSlotJoystickRejected instead.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -13,11 +16,29 @@
 using LorroRa.Story.UI;
 
 namespace LorroRa {
+    /// <summary>
+    /// Why a joystick press on a selected slot was refused.
+    /// </summary>
+    public enum SkillSlotRejectReason {
+        Cooldown,
+        NotInteractable
+    }
+
     public class SkillBarSlotView : MonoBehaviour {
         /// <summary>
         /// Raised with this slot when a joystick click passes the interactable check.
         /// </summary>
         public Action<SkillBarSlotView> OnSkillSlotJoystickClick;
+
+        /// <summary>
+        /// Raised with this slot and the reason when a joystick press on the selected slot is
+        /// refused because of cooldown or because the slot is not interactable.
+        /// </summary>
+        public Action<SkillBarSlotView, SkillSlotRejectReason> OnSkillSlotJoystickRejected;
+
+        [SerializeField]
+        [Tooltip("Seconds the error marker stays visible after a refused joystick press. 0 or less disables the flash.")]
+        float rejectFlashDuration = 0.3f;
 
         SkillView slot;
         SkillActiveView slotActive;
@@ -27,6 +48,9 @@
         TooltipHelper tooltip;
         ItemSlotSelect itemSlotSelect;
         bool isSelected;
+        bool isRejectFlashing;
+        bool errorBeforeFlash;
+        float rejectFlashTimer;
         
         void Awake() {
             // Each child part is cached only if found; a missing part stays null, and the methods
@@ -66,6 +90,8 @@
         private void OnDisable() {
             itemSlotSelect.UISelectable.OnSelected -= OnSelect;
             itemSlotSelect.UISelectable.OnDeselected -= OnDeselect;
+            // Update no longer runs, so a running flash would leave the marker stuck on.
+            StopRejectFlash();
         }
 
         public void SetInteractable(bool isInteractable) {
@@ -85,10 +111,19 @@
         }
 
         public void SetError(bool isActive) {
+            // During a reject flash the marker is held visible; the new state is remembered and
+            // applied when the flash ends.
+            if(isRejectFlashing) {
+                errorBeforeFlash = isActive;
+                return;
+            }
             slotError.gameObject.SetActive(isActive);
         }
 
         public bool IsSlotError() {
+            if(isRejectFlashing) {
+                return errorBeforeFlash;
+            }
             return slotError.gameObject.activeSelf;
         }
 
@@ -145,20 +180,59 @@
         }
 
         void Update() {
+            // The flash runs on unscaled time so it still ends while the game is paused, and it
+            // runs whether or not the slot is still selected.
+            if(isRejectFlashing) {
+                rejectFlashTimer -= Time.unscaledDeltaTime;
+                if(rejectFlashTimer <= 0f) {
+                    StopRejectFlash();
+                }
+            }
+
             if(!isSelected) {
                 return;
             }
 
-            // Joystick input on a selected slot is ignored while the cooldown overlay is shown;
-            // OnSlotClick also checks interactability.
+            if(!InputManager.GetButtonDown("JoystickA")) {
+                return;
+            }
+
+            // A press while the cooldown overlay is shown, or on a slot that is not interactable,
+            // is refused with feedback instead of being ignored silently.
             if(IsInCooldown()) {
-                return;
-            }
-
-            if(InputManager.GetButtonDown("JoystickA")) {
-                OnSlotClick();
-                return;
-            }
+                RejectJoystickPress(SkillSlotRejectReason.Cooldown);
+                return;
+            }
+
+            if(!IsInteractable()) {
+                RejectJoystickPress(SkillSlotRejectReason.NotInteractable);
+                return;
+            }
+
+            OnSlotClick();
+        }
+
+        void RejectJoystickPress(SkillSlotRejectReason reason) {
+            if(rejectFlashDuration > 0f) {
+                // Only the first press of a flash records the real state; later presses just
+                // extend the flash.
+                if(!isRejectFlashing) {
+                    errorBeforeFlash = slotError.gameObject.activeSelf;
+                    isRejectFlashing = true;
+                    slotError.gameObject.SetActive(true);
+                }
+                rejectFlashTimer = rejectFlashDuration;
+            }
+
+            OnSkillSlotJoystickRejected?.Invoke(this, reason);
+        }
+
+        void StopRejectFlash() {
+            if(!isRejectFlashing) {
+                return;
+            }
+            isRejectFlashing = false;
+            slotError.gameObject.SetActive(errorBeforeFlash);
         }
     }
 }
